The library tests pin each conversion with only one or two examples, so most of the rules their own comments describe are never checked. Several boundaries go untested: reading minutes back to decimal, carrying at the largest degrees, the risk cells next to the ones already tested, maintenance rules that overlap, converting a duration back to minutes, and more than one MD5 or elevation value. A regression at any of these edges would still pass. Widen the coverage to the boundaries and combinations the comments already promise, and keep every existing check as it is.

Each test in this class pins one behaviour of the library, usually with a single example, and in most a comment states the rule behind it. The rules are broader than the examples. The comment on FirLimitValue says flight levels are in hundreds of feet, but that theory checks only FL245. It says UNLTD and GND map to fixed numbers, but a plain zero and a small padded level such as FL005 never appear. The multi-limit test feeds three readable limits, so it cannot show that an unreadable limit stays local to its own property. Two cases go into the theory: "FL005" gives 500 and "0" gives 0. A separate fact then mixes "GND", "1000FT" and a blank. The first should give 0 and the other two null, and all three values are compared as one tuple of int? in the same style as the existing test.

For degrees-minutes output the theory has a normal case and one carry case. Two gaps follow from the comment's own rules. Longitude degrees take three digits, but no example has three significant digits, and no example asks for more than two decimal places in the minutes. The carry has only been seen at 10 degrees, never where it pushes latitude to 90 or longitude to 180. The first new row, 45.25 and 120.75 with three places, should print "N4515.000" and "E12045.000". The second, −89.99999 and −179.99999 with one place, gives 0.99999 × 60 = 59.9994 minutes. That rounds to 60.0 and carries, so the result is "S9000.0" and "W18000.0". These are exactly the values the comment's carry rule predicts.

Parsing degrees-minutes back into decimal is tested with whole minutes only: 30 and 15 minutes, which give halves and quarters. A fraction of a minute is never read, and nothing checks that parsing and printing agree with each other. I add a theory with three pairs. "N0130.0" and "W17945.0" give 1.5 and −179.75. "N4506.0" and "E00003.0" give 45.1 and 0.05. "S8959.4" and "E00100.6" give −89.99 and 1.01, since 59.4/60 = 0.99 and 0.6/60 = 0.01. These values are not exact in binary, so the decimals are compared to nine places, as Position_DegreeMinuteSecondsToDecimal already does.

The same theory then builds a new Position from the parsed decimals with one place and expects the original strings back. This round trip matters because the two directions are separate code paths. If they drift apart, a position entered by a user would change when it is saved and redisplayed. I checked the floating-point edges of the round trip. 89.99 − 89 is slightly under 0.99, so the minutes come to just under 59.4 and still round to "59.4". For 1.01, the minutes come to just over 0.6 and round to "00.6".

The risk matrix test covers three cells and two NotAssessed cases. The rating string is the probability number followed by the severity letter, and the existing rows fix Frequent as 5, Remote as 3, Improbable as 2, Catastrophic as A, Major as C and Negligible as E. Minor comes between Major and Negligible, so it is D. I add the case where both sides are NotAssessed, which should also give "--" and 0. I also add three assessed cells. "3A" sits in the same column as "5A" with a lower probability and is still unacceptable. "5D" is high probability with minor severity and needs mitigation. "2D" is acceptable like its neighbour "2E". These are the standard matrix bands, and the tested cells already agree with them. The theory checks the revised fields too, so each row covers both halves of the model.

The comment on the maintenance status sets a precedence. A signature always wins. Personnel of 5 gives Busy and −1 gives Unknown. Only with 0 personnel do the dates and minutes matter. The existing Busy row already combines a past start with flown minutes above due, so Busy taking priority over overdue is confirmed. Unknown is only tested with a future start, and a signature is only tested together with Busy personnel. I add four rows. A signature with personnel −1 and an overdue load gives Complete. Personnel 5 with both overdue conditions gives Busy. Personnel −1 with both overdue conditions gives Unknown. Personnel 0 with a future start and flown below due gives Next. The comment already says all of this, so it stays as written.

Maintenance_Times checks one pair where flown exceeds due. I add a theory over three pairs: (0, 0), (59, 60) and (1500, 90). Each is compared to TimeSpan.FromMinutes of flown, of due, and of due minus flown. The pairs cover zero, a single minute remaining, and a flown total beyond a day, where an implementation that wraps at 24 hours would fail. For 1500 flown and 90 due, the remaining time is −1410 minutes.

The flight folio theory has one rate case and the zero-time guard. I add a one-hour case: (80 − 20) / 60 = 1.0. I add a fractional case: (90 − 60) / 20 = 1.5. I add an equal-battery case: (50 − 50) / 10 = 0. All three values are exact in binary, so plain equality is fine. I leave out a charging case with a negative rate, because whether the model clamps it is not stated anywhere the tests document.

MinutesToDuration gains 0 → "0:00", 60 → "1:00", 600 → "10:00" and −60 → "−1:00". These cover zero padding of the minutes, a two-digit hour and a negative whole hour. I do not add −5, because it is not clear that a sign survives when the hour part is zero. DurationToMinutes gains "0:00" → 0 and "10:00" → 600. It also gains "1:x" → −1, which mirrors the existing unreadable-hours case on the minutes side. A new round-trip theory feeds 0, 59, 125, 600 and −90 through both helpers and expects the same number back. For example, 125 → "2:05" → 125, and −90 → "−1:30" → −90, both consistent with the existing rows.

The MD5 check becomes a theory with the standard digests of "a" and "message digest" alongside "abc". It keeps the uppercase hex form. The method name stays the same, so nothing that filters tests by name breaks.

The elevation check also becomes a theory. 1000 m gives 3281 ft as before, 0 gives 0, and 100 gives 328.084, which rounds to 328. The parameter is an int, so it works whether Elevation is an int or a double.

No existing row or assertion is loosened. Every new expectation comes from a rule a comment in this class already states, or from a standard value. New calls go only to members the tests already use, in the same way.

@@ -82,6 +82,8 @@
         [InlineData("4500", 4500)]
         [InlineData("FL245", 24500)]
         [InlineData("UNLTD", 99999)]
+        [InlineData("FL005", 500)]
+        [InlineData("0", 0)]
         [InlineData("GND", 0)]
         [InlineData(" ", null)]
         [InlineData("1000FT", null)]
@@ -99,9 +101,19 @@
             Assert.Equal(((int?)19500, (int?)20000, (int?)99999), (f.FirUpperLimitValue, f.UirLowerLimitValue, f.UirUpperLimitValue));
         }
 
+        [Fact]
+        public void FirLimitValues_UnreadableLimitStaysLocal()
+        {
+            // A limit that cannot be read gives null for that limit only; the others still read.
+            var f = new FirModel { FirUpperLimit = "GND", UirLowerLimit = "1000FT", UirUpperLimit = " " };
+            Assert.Equal(((int?)0, (int?)null, (int?)null), (f.FirUpperLimitValue, f.UirLowerLimitValue, f.UirUpperLimitValue));
+        }
+
         [Theory]
         [InlineData(-33.9249, 18.4241, 2, "S3355.49", "E01825.45")]
         [InlineData(10.99999, -0.5, 1, "N1100.0", "W00030.0")] // minutes round up to 60: carry into degrees
+        [InlineData(45.25, 120.75, 3, "N4515.000", "E12045.000")] // three-digit longitude degrees, three places
+        [InlineData(-89.99999, -179.99999, 1, "S9000.0", "W18000.0")] // carry up to the largest degrees
         public void Position_DecimalToDegreeMinutes(double lat, double lon, int places, string latDm, string lonDm)
         {
             // The last argument is the number of decimal places in the minutes. Example: 0.9249 ×
@@ -142,6 +154,21 @@
             Assert.Equal((-25.5, 28.25, -25.5, 28.25), (latitudeDM.LatitudeDec, latitudeDM.LongitudeDec, longitudeDM.LatitudeDec, longitudeDM.LongitudeDec));
         }
 
+        [Theory]
+        [InlineData("N0130.0", "W17945.0", 1.5, -179.75)]
+        [InlineData("N4506.0", "E00003.0", 45.1, 0.05)]
+        [InlineData("S8959.4", "E00100.6", -89.99, 1.01)]
+        public void Position_DegreeMinutesToDecimal_RoundTrip(string latDm, string lonDm, double lat, double lon)
+        {
+            // Degrees plus minutes over 60: 6.0 min → 0.1°, 0.6 min → 0.01°, and S or W negates.
+            // Printing the decimals again with one place gives back the text that was read.
+            var p = new Position(latDm, lonDm, 0);
+            Assert.Equal(lat, p.LatitudeDec, 9);
+            Assert.Equal(lon, p.LongitudeDec, 9);
+            var back = new Position(p.LatitudeDec, p.LongitudeDec, 0, 1);
+            Assert.Equal((latDm, lonDm), (back.LatitudeDM, back.LongitudeDM));
+        }
+
         [Fact]
         public void Position_DegreeMinuteSecondsToDecimal()
         {
@@ -159,6 +186,10 @@
         [InlineData(Prob.Frequent, Sev.Catastrophic, "5A", "Unacceptable", 3)]
         [InlineData(Prob.Remote, Sev.Major, "3C", "Acceptable with mitigation", 2)]
         [InlineData(Prob.Improbable, Sev.Negligible, "2E", "Acceptable", 1)]
+        [InlineData(Prob.NotAssessed, Sev.NotAssessed, "--", "Not Assessed", 0)]
+        [InlineData(Prob.Remote, Sev.Catastrophic, "3A", "Unacceptable", 3)]
+        [InlineData(Prob.Frequent, Sev.Minor, "5D", "Acceptable with mitigation", 2)]
+        [InlineData(Prob.Improbable, Sev.Minor, "2D", "Acceptable", 1)]
         public void Risk_RatingAssessmentCode(Prob p, Sev s, string rating, string text, int code)
         {
             var a = new RiskAssessmentModel { ProbabilityRating = p, SeverityRating = s };
@@ -177,6 +208,10 @@
         [InlineData(false, 0, -1, 0, 100, MaintenanceStatus.Overdue)]
         [InlineData(false, 0, 1, 101, 100, MaintenanceStatus.Overdue)]
         [InlineData(false, -1, 1, 0, 100, MaintenanceStatus.Unknown)]
+        [InlineData(true, -1, -10, 200, 100, MaintenanceStatus.Complete)]
+        [InlineData(false, 5, -10, 200, 100, MaintenanceStatus.Busy)]
+        [InlineData(false, -1, -10, 200, 100, MaintenanceStatus.Unknown)]
+        [InlineData(false, 0, 10, 50, 100, MaintenanceStatus.Next)]
         public void Maintenance_Status(bool signed, int personnel, int startDays, int flown, int due, MaintenanceStatus expected)
         {
             // A signature always gives Complete. With personnel 5 the result is Busy, and with -1
@@ -196,8 +231,21 @@
         }
 
         [Theory]
+        [InlineData(0, 0)]
+        [InlineData(59, 60)]
+        [InlineData(1500, 90)] // more than a day flown: no wrap at 24 hours
+        public void Maintenance_Times_FollowMinutes(int flown, int due)
+        {
+            var m = new MaintenanceModel { FlownMinutes = flown, DueMinutes = due };
+            Assert.Equal((TimeSpan.FromMinutes(flown), TimeSpan.FromMinutes(due), TimeSpan.FromMinutes(due - flown)), (m.FlownTime, m.DueTime, m.RemainingTime));
+        }
+
+        [Theory]
         [InlineData(25, 100, 50, 2.0)]
         [InlineData(0, 100, 50, 0.0)] // no time between blocks: no rate
+        [InlineData(60, 80, 20, 1.0)]
+        [InlineData(20, 90, 60, 1.5)]
+        [InlineData(10, 50, 50, 0.0)] // nothing used: rate 0
         public void FlightFolio_FlightTimeAndDischargeRate(int minutes, double start, double end, double rate)
         {
             var off = new DateTime(2024, 3, 1, 10, 0, 0);
@@ -210,18 +258,39 @@
         [Theory]
         [InlineData(125, "2:05")]
         [InlineData(-75, "-1:15")]
+        [InlineData(0, "0:00")]
+        [InlineData(60, "1:00")]
+        [InlineData(600, "10:00")]
+        [InlineData(-60, "-1:00")]
         public void MinutesToDuration(int minutes, string expected) => Assert.Equal(expected, Formatting.MinutesToDuration(minutes));
 
         [Theory]
         [InlineData("2:05", 125)]
         [InlineData("-1:30", -90)]
         [InlineData("x:05", -1)]
+        [InlineData("0:00", 0)]
+        [InlineData("10:00", 600)]
+        [InlineData("1:x", -1)]
         public void DurationToMinutes(string duration, int expected) => Assert.Equal(expected, Formatting.DurationToMinutes(duration));
 
-        [Fact]
-        public void Md5_UppercaseHex() => Assert.Equal("900150983CD24FB0D6963F7D28E17F72", MD5.CreateHashString("abc"));
-
-        [Fact]
-        public void Result_ElevationImperial_RoundsFeet() => Assert.Equal(3281, new Result { Elevation = 1000 }.ElevationImperial);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(59)]
+        [InlineData(125)]
+        [InlineData(600)]
+        [InlineData(-90)]
+        public void Duration_RoundTrip(int minutes) => Assert.Equal(minutes, Formatting.DurationToMinutes(Formatting.MinutesToDuration(minutes)));
+
+        [Theory]
+        [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+        [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+        [InlineData("message digest", "F96B697D7CBC938D525A597F5AF35D2F")]
+        public void Md5_UppercaseHex(string text, string hash) => Assert.Equal(hash, MD5.CreateHashString(text));
+
+        [Theory]
+        [InlineData(1000, 3281)]
+        [InlineData(0, 0)]
+        [InlineData(100, 328)] // 328.084 ft
+        public void Result_ElevationImperial_RoundsFeet(int metres, int feet) => Assert.Equal(feet, new Result { Elevation = metres }.ElevationImperial);
     }
 }
